Signing with SM3-with-SM2 only ever yields a signature as r||s, and verification only ever reads that form. Many SM2 tools and services exchange signatures as an ASN.1 DER sequence of the two integers, so anyone dealing with such a party has to convert by hand on both sides. Let a caller choose DER when signing and when verifying. Callers that say nothing must keep getting and checking the 64-byte r||s form exactly as now, and verification must not guess the form. A choice that is neither form should be refused with an argument error.

Both signature methods build their signer with `PlainDsaEncoding.Instance`. That object decides how the pair (r, s) becomes bytes, and for this curve it writes two 32-byte numbers side by side, which is the 64 bytes the class summary speaks of. The choice is fixed inside the method bodies, so a caller has no say in it. The signature arithmetic doesn't depend on it at all; only the outer wrapping does.

The other common wrapping is an ASN.1 SEQUENCE of two INTEGERs. BouncyCastle has it as `StandardDsaEncoding`, in the same `Crypto.Signers` namespace this code already imports, and `SM2Signer` accepts any `IDsaEncoding`. So the need comes down to picking the encoding object from something the caller passes. Writing my own conversion between r||s and DER would mean handling sign bytes and leading zeros by hand, which the library already does.

For the shape of the option I prefer a small enum over a boolean. A bare `true` at the end of a call that already takes three or four byte arrays tells the reader nothing, while `Sm2SignatureFormat.Der` explains itself. I nest it in the utility class so that it can't collide with another type in the namespace. It goes last as an optional parameter with `Plain` as the default. The prescription client calls these methods with three and four arguments and Base64-encodes the signing result, so those calls compile as they stand and still get r||s.

I considered having verification recognise the form on its own, since a DER sequence starts with 0x30. That isn't reliable: r is effectively random, so an r||s signature starts with 0x30 about once in 256 times, and length doesn't settle it either, because a DER signature with short integers can also come to 64 bytes. It would also make today's calls accept input they currently refuse. An explicit choice keeps the check exact, and the two sides of an interface have to agree on the form anyway.

Take an r whose first byte is 0x80 and an s whose first byte is 0x12. Today signing gives 64 bytes, r followed by s, and with no format named it still does. With `Der`, r needs a leading zero byte because its top bit is set, so its INTEGER takes 35 bytes, s takes 34, and the sequence header adds 2, for 71 in all. The length therefore varies with the values, which is worth saying in the comment on the enum member so that nobody sizes a buffer or a column at a fixed number.

On the verifying side, passing those 71 bytes today hands them to the plain encoding, which expects exactly 64, so a perfectly good signature is not accepted. With `Der` named, the sequence is parsed back into the same r and s and the check proceeds against the same message, user id and key. A mismatch of form, such as 64 plain bytes with `Der` named, should fail just as any malformed signature does; the signer probably turns the decoding error into a false result, and that is worth confirming in a test.

An enum in C# can hold any integer, so a cast value such as `(Sm2SignatureFormat)7` has to go somewhere. I don't want it to fall quietly into one of the two forms, so the mapping sits in one private helper that throws `ArgumentOutOfRangeException` for anything undefined. Having one helper for both directions also means signing and verifying can't drift apart on what a format means. The comments that promise r||s unconditionally need rewording, including the class summary.

Tests should pin that signing with no format gives 64 bytes that verify with no format, and that a `Der` signature begins with 0x30 and verifies when `Der` is named. Signing uses fresh randomness, so comparing two signatures byte for byte proves nothing. A better cross-check is to decode one DER signature into r and s, write them as two 32-byte numbers, and verify that as plain. The crossed forms should be refused, and an undefined format should raise the argument error in both methods.

@@ -15,12 +15,23 @@
 {
     /// <summary>
     /// SM4 (ECB, PKCS#7) and SM3-with-SM2 signatures on BouncyCastle, in the forms the 一码付 and
-    /// 电子处方流转 clients call: keys as UTF-8 text, ciphertext as hex, signatures as r||s (64 bytes).
+    /// 电子处方流转 clients call: keys as UTF-8 text, ciphertext as hex, signatures as r||s (64 bytes)
+    /// unless the caller asks for ASN.1 DER.
     /// </summary>
     public static class Sm2Sm4EasyGmUtils
     {
         private static readonly X9ECParameters _sm2 = GMNamedCurves.GetByName("sm2p256v1");
         private static readonly ECDomainParameters _domain = new ECDomainParameters(_sm2.Curve, _sm2.G, _sm2.N, _sm2.H);
+
+        /// <summary>How the two numbers r and s of an SM2 signature are laid out as bytes.</summary>
+        public enum Sm2SignatureFormat
+        {
+            /// <summary>r||s, 32 bytes each.</summary>
+            Plain = 0,
+
+            /// <summary>ASN.1 DER SEQUENCE of INTEGER r and INTEGER s; the length varies with the values.</summary>
+            Der = 1
+        }
 
         /// <summary>SM4-encrypts the UTF-8 bytes of data with the UTF-8 bytes of key (16 bytes).</summary>
         public static byte[] Sm4EncryptUtf8(string key, string data)
@@ -43,24 +54,27 @@
 
         /// <summary>
         /// Signs msg with SM3-with-SM2 under userId. The private key is the raw 32-byte scalar or a
-        /// PKCS#8 structure.
+        /// PKCS#8 structure. The signature is returned in the given format, r||s when none is named.
         /// </summary>
-        public static byte[] SignSm3WithSm2(byte[] msg, byte[] userId, byte[] privateKey)
+        public static byte[] SignSm3WithSm2(byte[] msg, byte[] userId, byte[] privateKey,
+            Sm2SignatureFormat format = Sm2SignatureFormat.Plain)
         {
             ICipherParameters key = privateKey.Length <= 33
                 ? new ECPrivateKeyParameters(new BigInteger(1, privateKey), _domain)
                 : PrivateKeyFactory.CreateKey(privateKey);
-            var signer = new SM2Signer(PlainDsaEncoding.Instance);
+            var signer = new SM2Signer(GetSignatureEncoding(format));
             signer.Init(true, new ParametersWithID(new ParametersWithRandom(key, new SecureRandom()), userId));
             signer.BlockUpdate(msg, 0, msg.Length);
             return signer.GenerateSignature();
         }
 
         /// <summary>
-        /// Checks an r||s signature of msg under userId. The public key is the encoded point
-        /// (04||x||y, or x||y) or an X.509 SubjectPublicKeyInfo.
+        /// Checks a signature of msg under userId. The public key is the encoded point
+        /// (04||x||y, or x||y) or an X.509 SubjectPublicKeyInfo. The signature is read in the given
+        /// format only, r||s when none is named; the format is not detected from the bytes.
         /// </summary>
-        public static bool VerifySm3WithSm2(byte[] msg, byte[] userId, byte[] signature, byte[] publicKey)
+        public static bool VerifySm3WithSm2(byte[] msg, byte[] userId, byte[] signature, byte[] publicKey,
+            Sm2SignatureFormat format = Sm2SignatureFormat.Plain)
         {
             ICipherParameters key;
             if (publicKey.Length == 64)
@@ -78,10 +92,23 @@
             {
                 key = PublicKeyFactory.CreateKey(publicKey);
             }
-            var signer = new SM2Signer(PlainDsaEncoding.Instance);
+            var signer = new SM2Signer(GetSignatureEncoding(format));
             signer.Init(false, new ParametersWithID(key, userId));
             signer.BlockUpdate(msg, 0, msg.Length);
             return signer.VerifySignature(signature);
         }
+
+        private static IDsaEncoding GetSignatureEncoding(Sm2SignatureFormat format)
+        {
+            switch (format)
+            {
+                case Sm2SignatureFormat.Plain:
+                    return PlainDsaEncoding.Instance;
+                case Sm2SignatureFormat.Der:
+                    return StandardDsaEncoding.Instance;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown SM2 signature format.");
+            }
+        }
     }
 }
